When an audio provider lookup fails, the log gets only the bare exception under "DAL", with no hint of which provider ID or IP was being looked up, or for which FenbeVoID. Log entries should identify the failed lookup, while callers keep receiving the same exception.

Both catch blocks do the same thing: they pass the caught exception to the logger with the text "DAL", close the connection if there is one, and rethrow. Nothing in that call carries the argument of the lookup. A stack trace may tell the ID lookup from the IP lookup, but it never gives the value. An installation that handles many providers therefore leaves a log that says something failed without saying for whom.

I want the values in the log without changing what callers catch. Throwing a new exception type with a better message would break any handler that expects the database exception, so the bare `throw;` stays. Replacing the "DAL" text is also risky, because it looks like a category that the log is probably filtered by. Instead I hand the logger a `DataException` whose message holds the lookup values and whose inner exception is the original. I repeat `ex.Message` in the text because I have not checked whether the logger writes inner exceptions.

Take a timeout while looking up provider 12 with a `FenbeVoID` of 3. At present the logger receives the timeout exception and "DAL". Afterwards it receives a message starting "GetAudioProvider failed for ProviderID 12, FenbeVoID 3:", followed by the timeout text, and still "DAL". For the IP lookup with 10.0.0.5 the message starts "GetAudioProvider failed for IP '10.0.0.5', FenbeVoID 3:". The quotes make a null or empty IP stand out as ''.

Building the message reads `FenbeVoID` inside the handler, and if that read were to throw, a close placed after it would be skipped. So I close the connection first and log second. The null check stays, since the connection may never have been created. A test should force a failure in each overload and pin down that the caller gets the original exception, not the `DataException`. If the logger can be observed, it should also check that the entry contains the ID or IP and the `FenbeVoID`.

@@ -52,9 +52,13 @@
             }
             catch (Exception ex)
             {
-                MireRo.RecUtils.Logger.Error(ex, "DAL");
+                // The connection is released first, so building the log entry cannot leave it open.
                 if (myConn != null)
                     myConn.Close();
+                // The wrapper is only for the log; the caller still gets the original exception.
+                MireRo.RecUtils.Logger.Error(new DataException(string.Format(
+                    "GetAudioProvider failed for ProviderID {0}, FenbeVoID {1}: {2}",
+                    providerID, FenbeVoID, ex.Message), ex), "DAL");
                 throw;
             }
         }
@@ -93,11 +97,15 @@
             }
             catch (Exception ex)
             {
-                MireRo.RecUtils.Logger.Error(ex, "DAL");
                 // myConn is still null when CreateConnection itself failed, so the check avoids
-                // calling Close on null before rethrowing.
+                // calling Close on null before rethrowing. It is released before the log entry
+                // is built, so building the entry cannot leave it open.
                 if (myConn != null)
                     myConn.Close();
+                // The wrapper is only for the log; the caller still gets the original exception.
+                MireRo.RecUtils.Logger.Error(new DataException(string.Format(
+                    "GetAudioProvider failed for IP '{0}', FenbeVoID {1}: {2}",
+                    ip, FenbeVoID, ex.Message), ex), "DAL");
                 throw;
             }
 
